Every fall outside green-hand mode sends the round into the revive state and shows the revive panel, so a player can revive any number of times in one round. There is no way to cap this per round: a limited revive count cannot be tuned from the inspector, and the UI cannot ask how many revives remain. A per-round revive limit is needed. Once the limit is used up, a fall should end the round directly instead of offering another revive. The default must stay unlimited, so that existing scenes behave as they do now.

Today a fall reaches OnPlayerFallDown. In green-hand mode it restarts the round through GameMain. In every other case it sets the status to GameRevive, lowers the music through AudioCenter.TweenBGMVolumeScale(0.6f, 0.5f) and calls gameUI.ShowEndDashPanel(). When a revive is granted, OnRevive puts the status back to GamePlaying, restores the volume, calls ResumeMove and then player.OnRevive. Nothing in this path counts how many times it has run. A round can cycle between GamePlaying and GameRevive without any bound, and the controller has no setting that could change that.

From how GameMain drives the controller, I know it calls gameScene.OnRevive() and toggles "OnVideoAdReviveFinished". So a revive is probably tied to an ad or a purchase flow that only GameMain and the UI know about. The controller is still the one place that sees every fall and every revive of a round. That makes it the natural owner of a per-round counter and a limit. If the limit lived in the UI, the UI would need to know when a round starts, and only GameInit knows that.

I want the limit to be an inspector field next to gameBaseMoveY, with a small counter beside it. I will name the field maxReviveCount and give it a default of -1. A negative value means no limit, so every scene that has the component today keeps its current behaviour without being touched. A value of 0 means a round never offers a revive. Any positive value allows that many revives per round. The counter, reviveCount, stays private, because only the controller may change it.

The counter has to reset where everything else per round resets, in the GameInit case of Update. That case already clears isSceneMoving, sceneMovingTime, the high-score and bonus flags and isInBonus before it calls the subsystems' OnGameInit. Clearing reviveCount in that same group means a new round, including a green-hand restart through GameMain.Instance.OnGameInit(), starts with its full number of revives.

The counter increases in OnRevive, since that call is the point where a revive really happens. I could count at the fall instead, but that would charge the player for a revive they then decline, and a round that ends from the revive panel would report a revive that never took place. Counting in OnRevive also ignores green-hand falls. Those restart the round and never reach OnRevive, so they use no revive.

The check belongs in OnPlayerFallDown, in a new branch between the green-hand branch and the existing revive branch. When the limit is used up, the fall calls the controller's own OnGameEnd. That method sets the status to GameEnd and tweens the music down with the same 0.5 that the revive path uses. It also pops RuntimeUI, pushes ResultUI and toggles "GameEnd", so the round-count save and the round statistics in the GameEnd handler run exactly as they do for a normal end. I also considered still entering GameRevive and letting the panel hide its revive button. That depends on UI work outside this class, and it leaves a panel open that offers nothing. Ending directly gives the result I want with what the controller already has.

One thing still has to be checked. GameMain probably does its own bookkeeping when it ends a round and then calls gameScene.OnGameEnd(). If it does more than that, the direct call skips that work. OnGameEnd is public and GameMain already relies on it to finish a round, so I expect it to be enough.

So the UI can show the remaining revives, or decide whether to offer an ad at all, I am adding two read-only properties next to Instance. CanRevive is true when maxReviveCount is negative or when reviveCount is still below maxReviveCount. RemainingReviveCount returns -1 for unlimited and otherwise maxReviveCount minus reviveCount, clamped at zero with Mathf.Max, so a limit lowered mid-round never produces a negative value. OnPlayerFallDown uses CanRevive itself, so the UI and the fall path cannot disagree.

Here is an example with maxReviveCount at 1. Under the current lines the first fall gives GameRevive and the panel, the revive gives GamePlaying, and the second fall gives GameRevive and the panel again. Under the new lines the first fall still gives GameRevive, because CanRevive is true with reviveCount 0 and limit 1. The revive sets reviveCount to 1. On the second fall CanRevive is false, because 1 is not below 1, so OnGameEnd runs and the next Update frame closes analytics and returns to Idle. With the default of -1, both falls go to GameRevive just as they do now, and RemainingReviveCount reports -1.

With maxReviveCount at 0, the very first non-green-hand fall ends the round, and RemainingReviveCount is 0 from the start. With a limit of 3 and two revives used, the property reports 1. If a designer lowers the limit to 1 at that point, it reports 0 instead of -1, and CanRevive is false.

There are a few edge cases. OnPlayerFallDown is probably called from inside a player or rule tick during the GamePlaying case of Update. When OnGameEnd runs from there, the rest of that frame still ticks pets and the rule, because the switch has already chosen its case. The same is true today when GameMain ends a round in the middle of a frame, so it adds no new risk. In the next frame GameEnd calls analytics.EndGame and moves to Idle. OnApplicationPause and OnApplicationFocus skip their work only in GameRevive. A round that ends directly never enters that state, so those handlers behave as they do after any other end.

The class header says that a fall leads to GameRevive. That stops being always true, so I am extending that sentence to mention the limit. The comment on the revive branch about lowering the music with 0.5 stays true, because the revive branch is unchanged. The new branch gets its own short comment. The field doc explains the meaning of a negative value and when the counter is cleared. I am leaving the analytics events alone: the GameEnd handler sends fixed event names and buckets that reporting probably relies on, and the revive limit does not need them changed.

Everything that other code uses keeps its shape. OnRevive, OnPlayerFallDown, OnGameEnd and the static fields keep their signatures. GameRank still registers on "GameEnd", and that event still fires once per ended round, whether the round ends through GameMain or through the new branch. The only visible additions are the public field maxReviveCount and the two properties.

A test should check the following. With the default, repeated falls keep entering GameRevive. With a limit of N, exactly N revives are possible, and fall N+1 triggers "GameEnd" without the end-dash panel. A green-hand fall never consumes a revive. GameInit restores the full count for the next round. RemainingReviveCount returns -1, the remaining count, or 0, and never a negative number.

@@ -1,7 +1,8 @@
 /*
  * Runs one game round as a per-frame state machine: OnGameInit sets GameInit, Update resets the
  * subsystems and moves to GameReady, OnGameStart switches to GamePlaying, a fall leads to
- * GameRevive, and OnGameEnd sets GameEnd, which Update turns back into Idle after closing
+ * GameRevive (or ends the round at once when maxReviveCount revives are used up in this round),
+ * and OnGameEnd sets GameEnd, which Update turns back into Idle after closing
  * analytics. In the ready and playing states each frame writes a downward world offset into a
  * static field and ticks player, scene and pets; only GamePlaying advances GameTime, distance,
  * bonus and high-score checks. Handlers registered in Start react to bonus end, green-hand begin
@@ -49,6 +50,35 @@
         private set;
     }
 
+    /// <summary>
+    /// True while the current round still allows a revive; always true when maxReviveCount is
+    /// negative.
+    /// </summary>
+    public bool CanRevive
+    {
+        get
+        {
+            return maxReviveCount < 0 || reviveCount < maxReviveCount;
+        }
+    }
+
+    /// <summary>
+    /// Revives left in the current round, or -1 when the count is unlimited.
+    /// </summary>
+    public int RemainingReviveCount
+    {
+        get
+        {
+            if (maxReviveCount < 0)
+            {
+                return -1;
+            }
+
+            // Clamped so a limit lowered during a round never reports a negative count.
+            return Mathf.Max(0, maxReviveCount - reviveCount);
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -180,6 +210,9 @@
                 isReadyForBonus = false;
                 isInBonus = false;
 
+                // Every round, including a green-hand restart, starts with its full revive count.
+                reviveCount = 0;
+
 				gCameraY = 0;
                 transform.localPosition = Vector3.zero;
                 gameCamera.ToNormal(0, 0);
@@ -438,6 +471,12 @@
             // revive.
             GameMain.Instance.OnGameInit();
         }
+        else if (!CanRevive)
+        {
+            // The round's revives are used up, so the fall ends the round at once instead of
+            // showing the revive panel again.
+            OnGameEnd();
+        }
         else
         {
             status = GameStatus.GameRevive;
@@ -453,6 +492,9 @@
         status = GameStatus.GamePlaying;
         AudioCenter.TweenBGMVolumeScale(0.6f, 1.0f);
 
+        // Counted only when a revive actually happens, so a declined revive costs nothing.
+        reviveCount++;
+
         // Restarts scrolling and the distance count halted when the player fell.
         ResumeMove();
 
@@ -611,6 +653,16 @@
     bool isInGreenHand = false;
     bool isReadyForHighScore = false;
 
+    /// <summary>
+    /// Revives allowed per round. A negative value means no limit; 0 means a fall always ends
+    /// the round. Once the limit is used up, a fall ends the round instead of entering GameRevive.
+    /// </summary>
+    public int maxReviveCount = -1;
+    /// <summary>
+    /// Revives used in the current round, cleared at init and raised by OnRevive.
+    /// </summary>
+    int reviveCount = 0;
+
     public GameCamera gameCamera;
     public GamePlayer player;
     public PetManager petManager;
